Admins often want a variant of an existing dashboard, for example the same layout aimed at another group. Today the only way is to build a new one by hand or go through export and import, then retype the name, order and audience. We need a duplicate operation on the dashboard service. It copies an existing dashboard's layout, audience and order into a new stored dashboard and picks a free name automatically, such as "Sales (2)". It must obey the same rules as creation: the total dashboard limit, name length, name uniqueness and a non-empty audience.

The service supports three write paths for dashboards. `CreateAsync` and `UpdateAsync` both send the request through `ApplyAsync`, which trims and validates the name, checks that the name is not taken, verifies the group ids, requires an audience, and stores the normalized layout as JSON. `DeleteAsync` removes a row directly. Nothing produces a new dashboard from an existing one. An admin who wants a copy has to re-enter everything, or export and then import. `Import` only validates and returns a layout, so the name, groups and order still have to be supplied again through create.

A duplicate belongs in this service because the rules it must respect all live here. The 50-dashboard cap is hard-coded in `CreateAsync`. The 100-character name limit is hard-coded in `ApplyAsync`. Layout normalization goes through the private `Normalize` and `Read`. I add a public `DuplicateAsync(Guid id, Guid userId, CancellationToken)` that returns a `DashboardDto`, the same shape create and update return. The API layer can then expose it next to the other admin routes. That route probably still has to be added in the admin endpoints, which today map get, post, put, delete and import.

I could build a `SaveDashboardRequest` from the source row and call `CreateAsync`. The code argues against that. `ApplyAsync` rejects a name that is already taken, so I would need a free name before calling it either way. I would also have to construct a request type owned by the contracts project just to feed values back in, and the layout would be normalized twice. Building the entry directly keeps the copy simple. It also lets me reuse the pieces that need to be shared, the capacity check and the name length, without duplicating them.

To keep the rules in one place, the cap and the name length become private constants, `MaxDashboards = 50` and `MaxNameLength = 100`. The count check moves out of `CreateAsync` into a private `EnsureCapacityAsync`. It still throws `DomainException("dashboard_limit", 50)` when the count is 50 or more, so the error code and argument for creation stay the same. `ApplyAsync` compares against `MaxNameLength` instead of the literal 100 and passes the same value in `dashboard_name_required`. Its comment about 101 characters being rejected stays accurate.

In `DuplicateAsync` I first load the source with `AsNoTracking().Include(d => d.Groups)` and throw `NotFoundException("Dashboard", id)` if it does not exist, the same way `UpdateAsync` does. Tracking is unnecessary because the source is only read. Then comes the capacity check. I put it after the existence check so a bad id reports "not found" rather than "limit". Either order is defensible, but a missing source is the more specific error.

The copy's layout is `Normalize(Read(source))`, serialized with `ApiJson.Options`, the same serialization `ApplyAsync` uses. Passing through `Read` means a malformed stored layout becomes an empty layout rather than an exception, which matches how listings treat bad rows. `Normalize` drops widgets the current table no longer knows. So the stored copy is in the same normalized state that any freshly saved dashboard would have. Copying the raw JSON string would be cheaper. But it would let stale widget keys live on in a row that looks newly created.

The audience is copied as is: `ForEveryone`, `Order`, and one `DashboardGroupEntry` per source group with `DashboardId = entry.Id`. This follows the pattern `ApplyAsync` already uses for a fresh entry during create. One edge case matters here. A source may not be for everyone, and its group rows may all be gone, probably because groups were deleted and the join rows went with them. Such a source has no audience. `ApplyAsync` refuses that state with `dashboard_audience_required`, so the duplicate refuses it the same way instead of creating a dashboard nobody can see. `UpdatedAt` comes from `_clock.GetUtcNow()` and `UpdatedBy` from the caller's user id, just as `ApplyAsync` stamps them.

Naming is the main new logic, in a private `CopyNameAsync`. It loads all existing names once into a hash set and tries " (2)", " (3)" and so on appended to the source name. It returns the first candidate not in the set. Loading every name is fine because the capacity check has just guaranteed fewer than `MaxDashboards` rows exist. Different `n` always give different suffixes, so the candidates are distinct. At most that many of them can collide, and the loop finishes within about fifty tries. The `for` loop has no condition, so the compiler does not demand a return after it.

The uniqueness check in `ApplyAsync` is `d.Name == name` evaluated by the database. Depending on the column's collation that comparison may be case-insensitive. If I used an ordinal hash set, I could produce "sales (2)" when "SALES (2)" exists, and a later update of either row could then fail the database comparison. So the set uses `StringComparer.OrdinalIgnoreCase`. Where the collation is actually case-sensitive, the worst outcome is skipping a number, which is harmless.

The length limit needs care. A source name can be up to 100 characters, and blindly appending " (2)" would produce 104, which `ApplyAsync` would reject on the next update. So when name plus suffix exceeds `MaxNameLength`, the stem is cut to `MaxNameLength - suffix.Length` characters. Trailing whitespace is then trimmed so the result does not look like "Sales  (2)". The stem cannot become empty: stored names were trimmed and are non-empty, so the first character is not whitespace. Take a 100-character name of the letter A. The suffix " (2)" has four characters, the stem is 96 A's, and the result is exactly 100 characters.

A couple of concrete cases. Suppose the table holds "Sales" and "Sales (2)". Today there is no way to copy "Sales" at all. With the new method, duplicating "Sales" tries "Sales (2)", finds it taken, and stores "Sales (3)" with the same groups, order and normalized layout. Duplicating "Sales (2)" yields "Sales (2) (2)". That is a little clumsy, but it is predictable and avoids guessing which part of a name is a counter. With 50 dashboards stored, duplicating any of them throws `dashboard_limit` with 50, exactly as create does at that count.

The file's header comment says every write passes through `ApplyAsync`, and that stops being true. I reword it so that creates and updates go through `ApplyAsync`, while a duplicate copies an existing row's audience and layout under a fresh name. The comment in `CreateAsync` about refusing at 50 moves with the check into the new helper, whose comment now covers both callers.

Concurrency is no worse than today. `ApplyAsync` also checks name uniqueness before saving without a lock. Two simultaneous duplicates of the same source could pick the same name, just as two simultaneous creates with one name could both pass the check. Whatever unique constraint the database has, if any, still applies. I don't try to solve that here.

Tests should pin down several behaviours. The copy gets a new id, a "(2)" name, the source's `ForEveryone`, `Order` and group ids, and a layout equal to the normalized source layout. An existing "(2)" pushes the name to "(3)", including when it differs only by case. A 100-character name produces a 100-character copy name. A missing id gives `NotFoundException`. A full table gives `dashboard_limit`. A source with no audience gives `dashboard_audience_required`. The source row itself stays unchanged. Existing create tests should keep passing untouched, since the limit's error code and argument do not change.

@@ -1,8 +1,9 @@
 /*
  * Manages admin-defined dashboards stored in the database and assembles the set a given user sees.
  * The constructor builds a key-indexed widget table, and every read and write normalizes layouts
- * against it through DashboardComposer. Writes pass through ApplyAsync for validation before
- * SaveChanges, and layouts are stored as JSON that Read turns back into objects. When no stored
+ * against it through DashboardComposer. Creates and updates pass through ApplyAsync for validation
+ * before SaveChanges; a duplicate copies an existing row's audience and layout under a fresh name
+ * instead. Layouts are stored as JSON that Read turns back into objects. When no stored
  * dashboard matches a user, the unsaved factory composition is shown, and shortcut widgets
  * pointing to disabled document types are removed.
  */
@@ -20,6 +21,11 @@
 /// <summary>Widget registrationok, dashboardok kezelése, a felhasználó saját dashboardjainak összeállítása.</summary>
 public sealed class DashboardService
 {
+    /// <summary>Maximum number of stored dashboards; creation and duplication are refused at this count.</summary>
+    private const int MaxDashboards = 50;
+    /// <summary>Maximum length of a trimmed dashboard name, including generated copy names.</summary>
+    private const int MaxNameLength = 100;
+
     private readonly CoreDbContext _db;
     private readonly IUserDirectory _directory;
     private readonly TimeProvider _clock;
@@ -124,12 +130,7 @@
 
     public async Task<DashboardDto> CreateAsync(SaveDashboardRequest request, Guid userId, CancellationToken cancellationToken)
     {
-        // Creation is refused once 50 dashboards exist in total; the limit is passed with the
-        // error code.
-        if (await _db.Dashboards.CountAsync(cancellationToken) >= 50)
-        {
-            throw new DomainException("dashboard_limit", 50);
-        }
+        await EnsureCapacityAsync(cancellationToken);
 
         // Empty placeholders are overwritten by ApplyAsync, which throws on invalid input before
         // the entry is added to the context.
@@ -150,6 +151,42 @@
         return ToDto(entry);
     }
 
+    /// <summary>Meglévő dashboard másolata új, egyedi névvel. A célközönség, a sorrend és a
+    /// (normalizált) elrendezés átkerül.</summary>
+    public async Task<DashboardDto> DuplicateAsync(Guid id, Guid userId, CancellationToken cancellationToken)
+    {
+        // Read without tracking: the source row is only copied, never changed.
+        var source = await _db.Dashboards.AsNoTracking().Include(d => d.Groups)
+            .SingleOrDefaultAsync(d => d.Id == id, cancellationToken)
+            ?? throw new NotFoundException("Dashboard", id);
+        await EnsureCapacityAsync(cancellationToken);
+
+        // A source that is not for everyone and has lost all its groups would yield a copy nobody
+        // sees; ApplyAsync refuses the same state, so the copy is refused too.
+        if (!source.ForEveryone && source.Groups.Count == 0)
+        {
+            throw new DomainException("dashboard_audience_required");
+        }
+
+        // The layout is normalized against the current widget table, as ApplyAsync does before
+        // storing, so widgets that are no longer registered are not carried over.
+        var entry = new DashboardEntry
+        {
+            Name = await CopyNameAsync(source.Name, cancellationToken),
+            Layout = JsonSerializer.Serialize(Normalize(Read(source)), ApiJson.Options),
+            ForEveryone = source.ForEveryone,
+            Order = source.Order,
+            UpdatedAt = _clock.GetUtcNow(),
+            UpdatedBy = userId,
+        };
+        entry.Groups.AddRange(source.Groups
+            .Select(g => new DashboardGroupEntry { DashboardId = entry.Id, GroupId = g.GroupId }));
+
+        _db.Dashboards.Add(entry);
+        await _db.SaveChangesAsync(cancellationToken);
+        return ToDto(entry);
+    }
+
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
     {
         // Runs as a direct database delete without loading the row; zero affected rows means the
@@ -175,14 +212,26 @@
         return new DashboardImportResponse(layout, warnings);
     }
 
+    /// <summary>
+    /// Creation and duplication are refused once MaxDashboards dashboards exist in total; the
+    /// limit is passed with the error code.
+    /// </summary>
+    private async Task EnsureCapacityAsync(CancellationToken cancellationToken)
+    {
+        if (await _db.Dashboards.CountAsync(cancellationToken) >= MaxDashboards)
+        {
+            throw new DomainException("dashboard_limit", MaxDashboards);
+        }
+    }
+
     private async Task ApplyAsync(DashboardEntry entry, SaveDashboardRequest request, Guid userId, CancellationToken cancellationToken)
     {
         // A null name becomes empty; a whitespace-only name trims to length 0 and is rejected, as
         // is one of 101 characters.
         var name = request.Name?.Trim() ?? "";
-        if (name.Length is 0 or > 100)
-        {
-            throw new DomainException("dashboard_name_required", 100);
+        if (name.Length is 0 or > MaxNameLength)
+        {
+            throw new DomainException("dashboard_name_required", MaxNameLength);
         }
         // Excluding the entry's own id lets an update keep its current name.
         if (await _db.Dashboards.AnyAsync(d => d.Name == name && d.Id != entry.Id, cancellationToken))
@@ -218,6 +267,31 @@
         entry.UpdatedBy = userId;
     }
 
+    /// <summary>
+    /// First free "name (n)" form from n = 2, with the base name shortened so the result stays
+    /// within MaxNameLength. Names are compared case-insensitively, since the database may
+    /// compare them so.
+    /// </summary>
+    private async Task<string> CopyNameAsync(string name, CancellationToken cancellationToken)
+    {
+        // Fewer than MaxDashboards names exist after the capacity check, so loading them all is
+        // cheap and the loop ends within that many tries.
+        var taken = (await _db.Dashboards.Select(d => d.Name).ToListAsync(cancellationToken))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        for (var n = 2; ; n++)
+        {
+            var suffix = $" ({n})";
+            var stem = name.Length + suffix.Length > MaxNameLength
+                ? name[..(MaxNameLength - suffix.Length)].TrimEnd()
+                : name;
+            var candidate = stem + suffix;
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
     private DashboardDto ToDto(DashboardEntry entry) => new(
         entry.Id, entry.Name, entry.ForEveryone,
         entry.Groups.Select(g => g.GroupId).ToList(), entry.Order, Normalize(Read(entry)));
